The cloud state row keeps a day and a month transfer counter, each with the name of the period it belongs to, but the period rule exists only in comments. Whoever reads a counter after midnight UTC or at a month change gets the old period's bytes unless they remember to compare the names, and whoever counts a transfer must roll both periods over by hand. The row should be able to say how much was transferred in the current day and month, and to count a transfer correctly, refusing negative amounts. Columns and stored formats stay as they are.

The budget part of this record is four plain columns: budget_day and budget_day_bytes, budget_month and budget_month_bytes. Each counter only means something together with its period name. The record says so in prose, where the comment on budget_month_bytes explains that a different current month string means the bytes are from an earlier month. Nothing in the code carries that rule. The property simply returns the stored number.

That makes the obvious read the wrong one. Say the row holds budget_day "2025-03-31" with 5,000,000,000 bytes and budget_month "2025-03" with 40,000,000,000 bytes, and the time is 2025-04-01 00:10 UTC. Reading the two byte properties today gives 5,000,000,000 and 40,000,000,000, although nothing has been transferred in either current period. A reader who forgets the comparison sees a budget that looks spent, and it stays that way until someone writes the row.

Writing is more awkward still. A correct count has to format two period names, compare each with the stored one, decide for each counter whether to add or to start over, and then store four values. The day usually rolls while the month does not, so the two decisions are separate. Missing one of them either carries old bytes forward or throws away a month's total on an ordinary night.

I want the rule to live next to the columns it governs. BudgetDayBytesAt and BudgetMonthBytesAt answer how much belongs to the period of a given moment, and AddBudgetBytes counts a transfer into both periods. With the row above and the same moment, both readers return 0. After AddBudgetBytes with 1,000,000 bytes, the row holds "2025-04-01" with 1,000,000 and "2025-04" with 1,000,000. If another 2,000,000 bytes follow on 2 April, the day counter starts again at 2,000,000 and the month reaches 3,000,000.

The other option is to put the logic inside the property getters, so that budget_day_bytes itself returns 0 for an old period. I reject that. These are mapped columns, and a getter that depends on the clock would make the entity report something different from what is stored, which could confuse change tracking and hide the clock from tests. Passing the moment in as an argument keeps the properties honest and the result repeatable.

I take the moment as a DateTimeOffset because the WAN gate's Remaining method already receives this record together with a DateTimeOffset named utcNow, so the new methods fit what callers hold. Remaining presumably does its own period comparison at present, and whether it agrees with this one still has to be checked before it is moved over to the readers. Nothing forces that move: every property keeps its name, type and plain accessors, so code that reads or sets the columns directly gets what it gets now.

The period names have to match what is already stored, otherwise the first read after an upgrade would treat a valid counter as stale. The trailing comments give the shapes as yyyy-MM-dd and yyyy-MM, so I turn exactly those two into the constants BudgetDayFormat and BudgetMonthFormat. A caller that has to build a period name can then share them. Rows written by other code probably use the UTC date as well, given that the section calls its counters DST-proof, but that is worth confirming at the place that writes them.

Two details of the formatting matter. The value goes through UtcDateTime first, so an argument with a non-zero offset still lands in the right day: 2025-03-31 23:30 at offset -02:00 is 01:30 UTC on 1 April and yields "2025-04-01". It is also formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the same pattern would print a different year, and the comparison would never match a name written elsewhere. This is why the System.Globalization import is needed.

Inside AddBudgetBytes the order is important. Both totals are computed while the stored period names are still the old ones, and only then are the names and the counters assigned. If budget_day were overwritten first, the reader would find a matching name and return the previous day's bytes, which is the very mistake I want to remove. A fresh row, where both names are null, needs no special branch: null equals no formatted name, so counting starts from 0.

A negative amount throws ArgumentOutOfRangeException before anything is assigned, since a transfer cannot hand budget back and a silent subtraction would loosen the limit. Zero is allowed and still rolls the periods over. The comparison is plain equality, so a clock that is set back past midnight also counts as another period and starts that counter from 0. I accept this, because the existing comment already defines the rule by difference and I do not want a second notion of period here.

AddBudgetBytes only changes the loaded object. It neither saves nor touches updated_at, and its comment says so, because when to save is the caller's decision. On the mapping side, constants and methods are not columns, so the table should need no migration. The class summary also deserves a sentence, since it speaks of cached service truth while the budget counters are kept locally and come from nowhere else.

Tests should pin the rollover with fixed moments: same day, next day within a month, and next month, checking both readers and all four columns after a count. Further cases are a row with null names, an argument with a non-zero offset near midnight, a run under a culture with another default calendar such as th-TH, and a negative amount that throws and leaves the row untouched. One more should set the columns directly to strings in the documented shapes and confirm that the readers accept them, because that protects rows that already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Patch.Management.EFCore.Backup;
 
@@ -7,7 +8,8 @@
 /// The cloud WORM tier's bind row and cached view. Its
 /// existence is the "armed" fact: one row after binding, removed on
 /// disarm. The policy, state and plan-report columns are a CACHE of last-known
-/// service truth, never authority.
+/// service truth, never authority. The transfer budget counters are different:
+/// they are counted locally, and the period rule for them lives in this class.
 /// </summary>
 [Table("backup_cloud_state")]
 public sealed class BackupCloudStateRecord
@@ -16,6 +18,11 @@
     /// Key of the single bind row. Deleting the row is what disarms.
     /// </summary>
     public const short SingletonId = 1;
+
+    /// <summary>Shape of budget_day. Stored, so it must not change.</summary>
+    public const string BudgetDayFormat = "yyyy-MM-dd";
+    /// <summary>Shape of budget_month. Stored, so it must not change.</summary>
+    public const string BudgetMonthFormat = "yyyy-MM";
 
     [Column("id")] public short id { get; set; }
 
@@ -44,17 +51,20 @@
     /// plans is not display-grade.</summary>
     [Column("last_replicated_at")] public DateTime? last_replicated_at { get; set; }
 
-    // ---- local transfer budget: DST-proof day/month counters ----
+    // ---- local transfer budget: DST-proof day/month counters, raw as stored.
+    // Read them with BudgetDayBytesAt / BudgetMonthBytesAt and count with
+    // AddBudgetBytes, which apply the period names ----
     [Column("budget_day")] public string? budget_day { get; set; } // yyyy-MM-dd
     /// <summary>
     /// long counters: an int would overflow past 2,147,483,647 bytes, which is under 2 GiB of
-    /// transfer.
+    /// transfer. Bytes counted belong to the day named in budget_day; for any other day
+    /// BudgetDayBytesAt reports 0.
     /// </summary>
     [Column("budget_day_bytes")] public long budget_day_bytes { get; set; }
     [Column("budget_month")] public string? budget_month { get; set; } // yyyy-MM
     /// <summary>
     /// Bytes counted belong to the period named in budget_month. A different current month string
-    /// means they are from an earlier month.
+    /// means they are from an earlier month, and BudgetMonthBytesAt then reports 0.
     /// </summary>
     [Column("budget_month_bytes")] public long budget_month_bytes { get; set; }
 
@@ -101,4 +111,50 @@
     [Column("rehydrate_at")] public DateTime? rehydrate_at { get; set; }
 
     [Column("updated_at")] public DateTime? updated_at { get; set; }
+
+    // ---- transfer budget by period ----
+    /// <summary>
+    /// Bytes counted in the UTC day of <paramref name="utcNow"/>; 0 when budget_day names
+    /// another day or none.
+    /// </summary>
+    public long BudgetDayBytesAt(DateTimeOffset utcNow)
+    {
+        return budget_day == BudgetPeriod(utcNow, BudgetDayFormat) ? budget_day_bytes : 0;
+    }
+
+    /// <summary>
+    /// Bytes counted in the UTC month of <paramref name="utcNow"/>; 0 when budget_month names
+    /// another month or none.
+    /// </summary>
+    public long BudgetMonthBytesAt(DateTimeOffset utcNow)
+    {
+        return budget_month == BudgetPeriod(utcNow, BudgetMonthFormat) ? budget_month_bytes : 0;
+    }
+
+    /// <summary>
+    /// Counts a transfer into the day and the month of <paramref name="utcNow"/>. A counter
+    /// from another period starts over. Saving, and updated_at, stay with the caller.
+    /// </summary>
+    public void AddBudgetBytes(DateTimeOffset utcNow, long bytes)
+    {
+        if (bytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Transferred bytes cannot be negative.");
+        }
+
+        // Both totals first: they depend on the period names still being the old ones.
+        long dayBytes = BudgetDayBytesAt(utcNow) + bytes;
+        long monthBytes = BudgetMonthBytesAt(utcNow) + bytes;
+
+        budget_day = BudgetPeriod(utcNow, BudgetDayFormat);
+        budget_day_bytes = dayBytes;
+        budget_month = BudgetPeriod(utcNow, BudgetMonthFormat);
+        budget_month_bytes = monthBytes;
+    }
+
+    // Invariant culture: another default calendar would print another year.
+    private static string BudgetPeriod(DateTimeOffset utcNow, string format)
+    {
+        return utcNow.UtcDateTime.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
